The fax paper source convertor only handles collections. When the device supplies one bare cassette value, or the UI sends one cassette name as plain text, the conversion throws internally and the selection is lost, leaving an empty result. A lone cassette should convert in both directions exactly as a one-item collection does, so that a single paper source is not silently dropped. Collections must convert as they do today.

Both directions assume that the cassettes arrive as a collection. In Vo2Ui the loop casts the incoming object straight to a CASSETTE_TYPE array, so a single boxed CASSETTE_TYPE raises InvalidCastException, and the comment there says the handler logs it and leaves the list empty. Ui2Vo fails in a less obvious way. A string is enumerable, but it yields characters, and the loop casts every element to string. The first character therefore throws before any cassette is recognised.

Two inputs show it. Given a bare CASSETTE_TYPE_2, the present Vo2Ui fails at the cast and produces no entry; afterwards the loop sees an array holding CASSETTE_TYPE_2 and the result is "Cassette 2". Given the text "Cassette 3", the present Ui2Vo fails on the character 'C' and collects nothing; afterwards the loop sees one whole string and collects CASSETTE_TYPE_3. In both cases the user's only paper source disappears today with nothing but a log entry to show for it.

I want to normalise the input just ahead of each loop and leave the loops alone. Converting a lone value in a separate branch would mean repeating the mapping between cassettes and names, and the two copies could drift apart. Wrapping the value in an array of one sends it through the mapping that already exists. On the UI side the wrap has to test for string specifically, because checking whether the value is enumerable cannot tell text from a list of names. I also considered splitting text on commas, but nothing in these lines suggests such a format, so the whole string counts as one name and must match exactly.

The edge cases follow from treating the value as a collection of one. A lone CASSETTE_TYPE_UNKNOWN becomes "None", and the text "None" becomes CASSETTE_TYPE_UNKNOWN. Unrecognised text such as "Tray" no longer throws; it is skipped like any unmatched list element, so nothing is collected, just as before. Empty text has no characters to fail on today and collects nothing, and as a single unmatched name it still collects nothing. A lone enum value without a case adds no entry. Other unsupported types passed to Vo2Ui still reach the array cast and still throw InvalidCastException. The comments beside both loops need adjusting, since a CASSETTE_TYPE array is no longer the only accepted device value.

The results remain collections even for lone inputs, which keeps the output shape the same for callers. Whether any device property wants a bare value written back still has to be checked, and I leave that question outside this change. Tests should pin down the two lone examples above, the "None" pair in both directions, and unrecognised text giving an empty result. They should also confirm that an array of CASSETTE_TYPE_2 followed by CASSETTE_TYPE_UNKNOWN still gives "Cassette 2", "None" in that order, and that a list of names still converts element by element.

@@ -71,11 +71,23 @@
                 Log.Debug("FaxPaperSource Vo2UI.Initialize()");
                 if (value != null)
                 {
-                    // The cast needs a CASSETTE_TYPE array; any other type throws
-                    // InvalidCastException, which the catch below logs, leaving the list empty.
+                    // A lone CASSETTE_TYPE is treated as an array of one, so it converts the same
+                    // way as an array holding only that cassette.
+                    CASSETTE_TYPE[] cassettes;
+                    if (value is CASSETTE_TYPE)
+                    {
+                        cassettes = new[] { (CASSETTE_TYPE) value };
+                    }
+                    else
+                    {
+                        // Anything else must be a CASSETTE_TYPE array; other types throw
+                        // InvalidCastException, which the catch below logs, leaving the list empty.
+                        cassettes = (CASSETTE_TYPE[]) value;
+                    }
+
                     // Input order is kept, so CASSETTE_TYPE_2 then CASSETTE_TYPE_UNKNOWN gives
                     // "Cassette 2", "None".
-                    foreach (CASSETTE_TYPE cass in (CASSETTE_TYPE[]) value)
+                    foreach (CASSETTE_TYPE cass in cassettes)
                     {
                         // An enum value with no case here adds nothing, so the result can be
                         // shorter than the input.
@@ -152,7 +164,14 @@
                 if (value != null)
                 {
                     Log.Debug("FaxPaperSource UI2Vo.Initialize()");
-                    // Each element is cast to string; a non-string element throws
+                    // A string enumerates as characters, so a lone cassette name is wrapped to be
+                    // read as a list of one name.
+                    if (value is string)
+                    {
+                        entryList = new[] { (string) value };
+                    }
+
+                    // Each element of the list is cast to string; a non-string element throws
                     // InvalidCastException, caught below, keeping only the cassettes parsed before
                     // it.
                     foreach (string cass in entryList)
